An update status gives the install deadline and the next retry only as absolute moments. Anyone showing a countdown or scheduling a wait must do the subtraction, handle a missing value and avoid negative results themselves. The status should say how much time remains as of a given moment, with the transmitted data unchanged.

Today InstallDeadline and NextAttemptAt are plain nullable DateTimeOffset values, and nothing next to them turns either into a remaining duration. A consumer that wants "30 minutes left" has to check for null, subtract its own clock reading and decide what a past moment means. The last step is easy to miss: a bare subtraction goes negative once the moment passes, which reads badly in a countdown and is unsuitable as a timer delay. ServiceState carries an UpdateStatus in its Update property, so anything holding the service state can ask the status directly.

I want two questions answered on the record: time to the install deadline and time to the next attempt. Both take the current moment as an argument instead of reading the system clock, so the answer is repeatable and a caller can use one reading for both. I make them methods, not computed properties, because this record is probably serialized between processes, and a public getter could then appear as an extra field in the message. Methods also stay out of the record's generated equality and text form. The shared arithmetic goes into one private helper so the two answers cannot drift apart.

A missing moment gives null, while a moment that has arrived or passed gives zero, so "no deadline" stays distinct from "deadline reached". The deadline's comment says it is absent for optional updates, so I also check Mandatory and return null when it is false, even if a stray deadline is present. For the next attempt I rely on the value's presence alone: its comment already ties it to the failed state and the network error code, and repeating those strings in a condition would add a second copy of that rule.

Take a mandatory update with a deadline of 18:00 at offset +03:00 and a current moment of 14:30 UTC the same day. At present the consumer gets only the deadline; the new method returns 30 minutes, since DateTimeOffset subtraction compares instants and not local clock faces. At 15:10 UTC a plain subtraction gives minus 10 minutes, while the method gives zero. Tests should pin down both of these, the exact moment of arrival, null for a missing value, and null for an optional update with a deadline set. One further check should confirm that the serialized form gains no fields.

@@ -21,6 +21,12 @@
     /// <summary>Срок установки обязательного обновления; отсутствует у необязательных.</summary>
     public DateTimeOffset? InstallDeadline { get; init; }
 
+    /// <summary>Сколько осталось до срока установки обязательного обновления.</summary>
+    /// <param name="now">Момент, относительно которого ведётся отсчёт.</param>
+    /// <returns>Остаток времени; ноль, если срок наступил; <c>null</c>, если обновление необязательно или срок не задан.</returns>
+    public TimeSpan? GetTimeToInstallDeadline(DateTimeOffset now) =>
+        Mandatory ? GetRemaining(InstallDeadline, now) : null;
+
     /// <summary>Страница примечаний к выпуску — отсутствует, если в поставке не указана.</summary>
     public string? ReleaseNotesUrl { get; init; }
 
@@ -35,4 +41,21 @@
 
     /// <summary>Когда опрос попробует снова после неудачи по сети — содержимое в состоянии <c>failed</c> с кодом <c>update_source_unreachable</c>; отсутствует в иных случаях.</summary>
     public DateTimeOffset? NextAttemptAt { get; init; }
+
+    /// <summary>Сколько осталось до следующей попытки опроса.</summary>
+    /// <param name="now">Момент, относительно которого ведётся отсчёт.</param>
+    /// <returns>Остаток времени; ноль, если момент попытки наступил; <c>null</c>, если попытка не назначена.</returns>
+    public TimeSpan? GetTimeToNextAttempt(DateTimeOffset now) => GetRemaining(NextAttemptAt, now);
+
+    /// <summary>Остаток времени до момента, не меньше нуля; <c>null</c>, если момент не задан.</summary>
+    private static TimeSpan? GetRemaining(DateTimeOffset? moment, DateTimeOffset now)
+    {
+        if (moment is not { } due)
+        {
+            return null;
+        }
+
+        var remaining = due - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 }
